On the title screen, pressing a second button while the first one's zoom animation is still running breaks both presses. Every press shares one stored button id, and the latest press overwrites it. The first button can stay stuck at its enlarged size. The wrong button gets shrunk. The second button's action runs twice, so for example the sound setting flips on and then off again, or the help screen opens twice. Each press should finish its own animation and run its own action exactly once, whatever is pressed in the meantime.

Today a press goes through ZoomInButton, which writes its id into the shared field idButton and starts a grow tween. When that tween completes, ZoomOutButton reads idButton to pick the button to shrink back and starts a shrink tween. When the shrink completes, ZoomDone reads idButton again to decide what to do. The two readers run up to two tween durations after the write. Any press in between replaces the value they will read. The field's own summary already admits this: a later press overwrites it before an earlier zoom has finished.

This is reachable in practice. Play, Help, Close, Yes and No do not require canTouch at touch start. Next and Previous only clear canTouch once their ZoomDone runs, so the Next zoom is open to a second tap.

Take a tap on Next (id 9) followed, inside the zoom time, by a tap on Sound (id 4), which clears canTouch at once. With the present lines idButton is 4 when Next's grow ends. ZoomOutButton therefore shrinks Sound and never shrinks Next, which stays at Const.ZOOM_BUTTON_SIZE_IN. Both shrink tweens then call ZoomDone with idButton 4. The sound toggles twice and ends where it started, UpdateSoundBase is written twice, and two TouchDone coroutines are started.

Take Play followed quickly by Help. Both ZoomDone calls see 3, so the help screen is opened twice. Play is never restored to scaleButtonPlay and never loads the play scene.

The cause is that the id is state of one press but is stored as state of the screen. I want the id to travel with the press itself. ZoomInButton will hand its own _idButton to ZoomOutButton through a lambda on the tween's OnComplete. ZoomOutButton will take that id as a parameter and pass it on to ZoomDone in the same way. Once neither method reads the field, the field can go. I name the new parameters idButton so the existing bodies keep working unchanged: the id-to-button chain in ZoomOutButton and every branch test in ZoomDone. As far as I can tell only these three methods use the id, but that has to hold for the removal to compile, so I will confirm it when building.

I considered passing the GameObject from ZoomInButton to ZoomOutButton and dropping the id-to-button chain altogether. That would be tidier. It touches far more lines, though, and the chain still documents which ids exist, so I keep the smaller step. I also considered rejecting presses while any zoom runs. That would change which taps register, and today Play, Help and the popup buttons deliberately accept taps regardless of canTouch.

The shrink calls currently chain OnComplete(ZoomOutButton).OnComplete(ZoomDone). The accompanying comment explains that the second call replaces the first. With the new signatures the first method group no longer fits a parameterless callback anyway, so I keep only the ZoomDone callback as a lambda and rewrite that comment. The file's header comment says ZoomInButton stores the id in idButton, which becomes false, so I reword it to say the id is handed along.

Under the new lines the Next-then-Sound case goes like this. Next's own chain shrinks Next back to 1. ZoomDone(9) finds canTouch already cleared by the Sound press and does not slide. Sound's chain shrinks Sound and toggles it once. In the Play-then-Help case, ZoomDone(1) runs for Play with its correct X scale restored, and its DOTween.KillAll kills Help's tween before Help's callback can run.

Some behaviour stays as it is. An id with no mapping still leaves tempBtn null, as it does now, and no current caller passes such an id. The id 6 branch in ZoomDone is untouched. Lambdas capturing a parameter are plain C# and DOTween's TweenCallback accepts them. The file already uses lambdas in its LINQ calls, so nothing new is needed in the imports.

A test should drive two presses on different buttons within one zoom duration. It should check that each button ends at its resting scale, 1 or scaleButtonPlay. It should also check that each ZoomDone branch runs exactly once: one sound toggle and one UpdateSoundBase call for a single Sound tap, regardless of a Next tap just before it.

@@ -3,8 +3,8 @@
  * lays out a horizontal strip of eight stage cards, and reacts to EasyTouch touches on its
  * buttons. Awake must run before Start and before any touch, because it fills the stage data,
  * Common.currentStage and the cached sprites and colliders that every later handler reads. A press
- * goes from On_TouchStart to ZoomInButton, which stores the button's id in idButton, then to
- * ZoomOutButton and finally to ZoomDone, which acts on that id. The canTouch flag and the
+ * goes from On_TouchStart to ZoomInButton, which hands the button's id along its own tween
+ * callbacks to ZoomOutButton and finally to ZoomDone, which acts on that id. The canTouch flag and the
  * colliders switched by ManageButton block input while the strip slides, a screen is open or a
  * delay runs.
  */
@@ -66,12 +66,6 @@
 	private BoxCollider2D boxBtnNext;
 	private BoxCollider2D boxBtnPrevious;
 	private BoxCollider2D boxBtnDebug;
-
-	/// <summary>
-	/// Id of the button whose zoom is running, shared by ZoomOutButton and ZoomDone; a later press
-	/// overwrites it before an earlier zoom has finished.
-	/// </summary>
-	private int idButton;
 
 	private tk2dSprite tkBackground;
 
@@ -567,13 +561,13 @@
 
 	void ZoomInButton(GameObject button, int _idButton)
 	{
-		idButton = _idButton;
 		// The button grows to the zoom size and, when that tween completes, ZoomOutButton shrinks
-		// it back.
-		button.transform.DOScale(Const.ZOOM_BUTTON_SIZE_IN, Const.ZOOM_BUTTON_SPEED).OnComplete(ZoomOutButton);
-	}
-	
-	void ZoomOutButton()
+		// it back. The id rides along with this press's own callbacks, so a press on another
+		// button made before this zoom ends cannot change which button shrinks or which action runs.
+		button.transform.DOScale(Const.ZOOM_BUTTON_SIZE_IN, Const.ZOOM_BUTTON_SPEED).OnComplete(() => ZoomOutButton(_idButton));
+	}
+	
+	void ZoomOutButton(int idButton)
 	{
 		// Ids map to buttons as On_TouchStart assigns them: 1 to 4 and 8 to 12.
 		GameObject tempBtn = null;
@@ -616,17 +610,16 @@
 		
 		if(idButton == 1)
 		{
-			// In DOTween a second OnComplete replaces the first, so ZoomDone is the callback that
-			// runs when the shrink ends.
-			tempBtn.transform.DOScaleX(scaleButtonPlay, Const.ZOOM_BUTTON_SPEED).OnComplete(ZoomOutButton).OnComplete(ZoomDone);
+			// ZoomDone runs when the shrink ends, with the id of the press that started this zoom.
+			tempBtn.transform.DOScaleX(scaleButtonPlay, Const.ZOOM_BUTTON_SPEED).OnComplete(() => ZoomDone(idButton));
 		}
 		else
 		{
-			tempBtn.transform.DOScale(1f, Const.ZOOM_BUTTON_SPEED).OnComplete(ZoomOutButton).OnComplete(ZoomDone);
-		}
-	}
-	
-	void ZoomDone()
+			tempBtn.transform.DOScale(1f, Const.ZOOM_BUTTON_SPEED).OnComplete(() => ZoomDone(idButton));
+		}
+	}
+	
+	void ZoomDone(int idButton)
 	{
 		if(idButton == 1)
 		{
